The machine status chart tests pin the bar colour at only five values and always use the same four borders, 10, 20, 80 and 90. Nothing checks a value between critical bottom and warning bottom, a value equal to the warning top, or one between warning top and critical top. Nothing checks that the ticks follow borders other than those defaults, or that the chart drops an earlier value and name once they change on a shown page. The tests should be able to set other borders and should cover these cases, since each is a separate branch of the colour and tick logic.

The chart tests rest on one helper, Limits, which always writes the same four borders onto a MachineStatusTemplateBarChartView: critical bottom 10, warning bottom 20, warning top 80 and critical top 90. Its summary says that the expected ticks and the colour rows depend on exactly these values. The J36 fact checks ticks 0, 10, 20, 80, 90 and 100 for those borders. The colour theory sets the same borders after the page is shown and then checks five values: 5 red, 10 yellow, 20 green, 90 yellow and 95 red.

That leaves visible gaps. The theory's summary states two rules: critical limits are checked before warning limits, and a value equal to a border counts as inside it. The rows test the equality rule only at the critical bottom (10), the warning bottom (20) and the critical top (90). They never test it at the warning top, which is where an off-by-one between "less than" and "less than or equal" would hide. They also never put a value strictly inside a yellow band. Both yellow rows sit on a critical border. A view that coloured only the exact critical borders yellow and everything else inside them green would pass today.

The ticks have a similar gap. The fact checks one fixed set of borders, so a view that hard-coded 10, 20, 80 and 90 into its tick list would pass. The J36 fact's comment says that the ticks are the four borders framed by 0 and 100, and only different borders can show that this is really how the view builds them.

The third gap is about later changes. The theory's comment says that the chart must reflect changes made after loading, but each case sets the value once. No test shows that a second change replaces the first. Chart returns what the view handed to inputData last, so checking after two changes shows whether the newest data really reaches the page. No test changes MachineName after the page is shown either.

I want Limits to accept the four borders as optional parameters, with 10, 20, 80 and 90 as defaults. Every current call passes only the machine, so the J36 fact and the colour theory keep exactly the borders they have today, and their expected numbers stay valid. I prefer this to a second helper because the order of assignment stays in one place, and the summary can still say that the colour rows depend on the defaults. The summary has to change, because "exactly these values" is no longer true of every call. It will now say that the defaults are what the colour rows rely on, and that other borders can be given.

For the colour theory I add three rows that follow from the stated rules and the default borders. 15 is not under the critical bottom 10, so it is not red. It is under the warning bottom 20, so it is yellow. 80 equals the warning top, so it counts as inside the warning limits and is green. 85 is above the warning top 80 but not above the critical top 90, so it is yellow. With the current rows, a view that tested "value < warningTop" for green would still pass. With the new row for 80 it fails, because 80 would come out yellow instead of green.

I also sharpen each colour case so that it checks that the chart carries the value that was set. The theory fetches the chart once, and I keep that object in a local so that both assertions read the same call. Asserting that CurrentValue equals the InlineData value shows that the colour belongs to this value and not to a default left over from before the borders were set. The example comment gains the warning top case, 80 giving green, next to the critical bottom example.

The new fact for later changes starts like the J36 fact: "Presse 2" with value 42 and default borders, shown on a ContentPage. It first checks that the bar is green, as in the J36 fact. It then sets the name to "Presse 3" and the value to 95. The last chart must then carry "Presse 3", 95 and red, because 95 lies above the critical top 90. If the view sent data only at load, the second read would still give "Presse 2", 42 and green, and the fact would fail on the name. I considered also asserting that LoadedUrls stays single after the changes, but nothing in this file says the view must not reload the page. So I leave that out and test only the data that reaches inputData.

The new ticks theory shows an empty view, then calls Limits with the row's borders and sets the value to 50. It then expects the ticks to be 0, the four borders in order, and 100. I take two rows, 5, 25, 60, 95 and 30, 40, 50, 70. Neither shares a border with the defaults, so a hard-coded tick list fails on both. For the first row the expected list is 0, 5, 25, 60, 95, 100. For the second it is 0, 30, 40, 50, 70, 100. Because the value 50 is set with the borders, I can also check the colour against the new borders. In the first row 50 lies between the warning borders 25 and 60. In the second it equals the warning top 50. By the stated equality rule both are green, so the second row repeats the warning top rule under borders the view has not seen before.

Each new test follows the file's pattern: Screen.Show, the work inside try, and Screen.Close in finally. That way a failed assertion leaves no page open for the later tests in the Phone collection, as the header comment requires. Both new tests set the borders in ascending order, as the Limits summary asks. I place them after the colour theory and before the J26 licence test, so the J36 cases stay together.

Nothing the file exposes changes for other code. The class keeps its constructor and its test names. Chart is untouched, and Limits stays private with a signature that every existing call still satisfies. The new parameters are int, like the literals assigned today, so the assignments to the border properties behave as before. No new imports are needed: Select already comes from System.Linq, and JObject from Newtonsoft.Json.Linq.

@@ -32,15 +32,17 @@
         static JObject Chart(AWebView web) => Screen.Answer(Screen.Script(web, "javascript: inputData('"));
 
         /// <summary>
-        /// Sets the four borders in ascending order, from critical bottom 10 to critical top 90;
-        /// the expected ticks and the colour rows below depend on exactly these values.
+        /// Sets the four borders in ascending order, by default from critical bottom 10 to critical
+        /// top 90; the expected ticks of the J36 fact and the colour rows below depend on exactly
+        /// these default values. Other borders, still ascending, can be given for the cases that
+        /// check the chart follows whatever borders are set.
         /// </summary>
-        static void Limits(MachineStatusTemplateBarChartView machine)
+        static void Limits(MachineStatusTemplateBarChartView machine, int criticalBottom = 10, int warningBottom = 20, int warningTop = 80, int criticalTop = 90)
         {
-            machine.CriticalBottomBorder = 10;
-            machine.WarningBottomBorder = 20;
-            machine.WarningTopBorder = 80;
-            machine.CriticalTopBorder = 90;
+            machine.CriticalBottomBorder = criticalBottom;
+            machine.WarningBottomBorder = warningBottom;
+            machine.WarningTopBorder = warningTop;
+            machine.CriticalTopBorder = criticalTop;
         }
 
         // J36
@@ -72,7 +74,10 @@
         [Theory]
         [InlineData(5, "#FF0000")]
         [InlineData(10, "#FFFF00")]
+        [InlineData(15, "#FFFF00")]
         [InlineData(20, "#008000")]
+        [InlineData(80, "#008000")]
+        [InlineData(85, "#FFFF00")]
         [InlineData(90, "#FFFF00")]
         [InlineData(95, "#FF0000")]
         public void J36_TheBarColourFollowsTheLimits(int value, string colour)
@@ -86,8 +91,59 @@
                 Limits(machine);
                 machine.CurrentValue = value;
                 // For example, 5 lies under the critical bottom 10 and gives red, while 10 equals
-                // it and gives yellow.
-                Assert.Equal(colour, (string)Chart(Screen.WebViewOf(page))["ColorValue"]);
+                // it and gives yellow; 80 equals the warning top and still gives green.
+                JObject chart = Chart(Screen.WebViewOf(page));
+                Assert.Equal(value, (int)chart["CurrentValue"]);
+                Assert.Equal(colour, (string)chart["ColorValue"]);
+            }
+            finally
+            {
+                Screen.Close(page);
+            }
+        }
+
+        /// <summary>A second change on a shown page replaces the first; the chart carries only the newest name and value.</summary>
+        [Fact]
+        public void J36_TheChartFollowsEachLaterChange_AndKeepsOnlyTheLastOne()
+        {
+            var machine = new MachineStatusTemplateBarChartView { MachineName = "Presse 2", CurrentValue = 42 };
+            Limits(machine);
+            ContentPage page = Screen.Show(new ContentPage { Content = machine });
+            try
+            {
+                AWebView web = Screen.WebViewOf(page);
+                Assert.Equal("#008000", (string)Chart(web)["ColorValue"]);
+                machine.MachineName = "Presse 3";
+                machine.CurrentValue = 95;
+                JObject chart = Chart(web);
+                Assert.Equal("Presse 3", (string)chart["MachineName"]);
+                Assert.Equal(95, (int)chart["CurrentValue"]);
+                // 95 lies above the critical top 90, so the bar turns from green to red.
+                Assert.Equal("#FF0000", (string)chart["ColorValue"]);
+            }
+            finally
+            {
+                Screen.Close(page);
+            }
+        }
+
+        /// <summary>The ticks are whatever four borders are set, framed by 0 and 100, not the defaults of Limits.</summary>
+        [Theory]
+        [InlineData(5, 25, 60, 95)]
+        [InlineData(30, 40, 50, 70)]
+        public void J36_TheTicksFollowTheBordersGiven(int criticalBottom, int warningBottom, int warningTop, int criticalTop)
+        {
+            var machine = new MachineStatusTemplateBarChartView();
+            ContentPage page = Screen.Show(new ContentPage { Content = machine });
+            try
+            {
+                Limits(machine, criticalBottom, warningBottom, warningTop, criticalTop);
+                machine.CurrentValue = 50;
+                JObject chart = Chart(Screen.WebViewOf(page));
+                Assert.Equal(new[] { 0, criticalBottom, warningBottom, warningTop, criticalTop, 100 }, chart["Ticks"].Select(t => (int)t));
+                // 50 lies between the warning borders 25 and 60 in the first row and equals the
+                // warning top 50 in the second, so the bar is expected green in both.
+                Assert.Equal("#008000", (string)chart["ColorValue"]);
             }
             finally
             {
